SetResolution gives the wrong shape once the device has been turned. It sizes the screen from what was stored at start-up, so an app started upright and now held sideways is asked for an upright resolution, and the picture no longer fits the screen. It should follow the way the screen is held at the time of the call.

The size is also sometimes one pixel short: asking for 700 on a 1080x1920 device gives 699. SetResolution and SetScreenOrientationWithResolution should both give exactly the requested short side, still keep the proportions, and never scale up.

SetResolution takes a limit for the shorter side of the screen and works out a scale from the stored size. It then gets a width and a height from GetOriginalScreenSize, multiplies both by that scale and passes them to Screen.SetResolution. The stored size is the weak point. The header comment says it changes only through Initialize or Resize and not with later rotation, so it describes how the device was held at one earlier moment.

As a source of pixel counts that is right, because the full size of the panel should not shrink after a lower resolution has been applied. As a source of shape it is wrong. Take a stored 1080x1920 and a device now turned so that the live screen is 1920x1080. SetResolution(720) computes a scale of about 0.667 and most likely asks for 720x1280, a tall resolution on a wide screen. Nothing after the multiplication looks at the live screen, so the mismatch goes straight to Unity.

The second fault is arithmetic. The scale is a float quotient, the product is cast to int, and the cast truncates. With a stored short side of 1080 and a requested 700, the nearest float to 700/1080 lies slightly below the true value. Multiplied back by 1080 it comes to just under 700, and the cast turns that into 699. A request for 720 escapes only because its quotient happens to round upwards. SetScreenOrientationWithResolution repeats the same scale line and the same casts, so it has the same flaw.

I want to separate the two roles: the stored size supplies the lengths of the short and long side, and the caller says which way round they go. A small private helper can do this for both methods. It takes the limit and a landscape flag, finds the two sides, reduces them if the limit is below the short side, and hands them out as width and height. Both public methods keep their signatures.

For the reduction I use whole numbers: the long side times the limit, divided by the short side, with the short side then set to the limit itself. The requested value is therefore met exactly rather than recovered from a rounded ratio. I considered keeping the float and rounding to the nearest integer, but that would also move long sides whose fraction is a half or more, which is a wider change than the fault calls for. Integer division still drops the fraction, so 1920 with a limit of 700 stays at 1244, as it is now, while the short side goes from 699 to 700.

For the shape, SetResolution passes IsLandscape(), which compares Screen.width with Screen.height and counts a square screen as landscape. With the stored 1080x1920 and the device sideways, 720 now gives 1280x720; held upright it gives 720x1280 as before. I prefer this to Screen.orientation, which can report auto-rotation and then says nothing about the shape. Refreshing the stored size on rotation is another option, but the live size may already be a reduced one, and the full panel size would be lost.

SetScreenOrientationWithResolution needs no live shape, because its result is swapped afterwards to fit the orientation the caller asked for. I pass IsDeviceLandscape() there, so the sizes go in the way round that the stored size has, and only the rounding differs. The tests already call it with Portrait and 720 and with LandscapeLeft and 4000. On a 1080x1920 device those would still come to 720x1280 and, at full size, 1920x1080.

The limit cases need care because integer division by zero throws where float division does not. The helper divides only when the limit is below the short side. With a stored size of zero, any limit of zero or more skips the division and returns the zeros. A limit equal to or above the short side returns the stored lengths untouched, which keeps the present cap at 1. The intermediate product stays far inside int range for real screens, since the limit is smaller than the short side at that point.

One limit remains. Unity probably applies an orientation or resolution change only at the end of the frame, so a SetResolution call made right after a change of orientation in the same frame would still see the earlier shape. SetScreenOrientationWithResolution covers that need in one call, so I leave it there. The comments should say that the shape comes from the live screen, in the header as well as at IsLandscape, since the header currently presents the stored size as the only input.

Tests should pin the rotated case: initialise at 1080x1920, make the live screen 1920x1080, call SetResolution(720) and expect 1280x720, then the same with the roles reversed. A second check should ask for 700 and expect a short side of exactly 700 with a long side of 1244, through both methods. A limit above the short side should give the full stored lengths in the live shape.

@@ -4,7 +4,8 @@
  * first: it stores the screen size that GetOriginalScreenSize, SetResolution and
  * SetScreenOrientationWithResolution scale from, sets Circle as Enter, and starts the subsystems
  * in a fixed order that Terminate undoes in exact reverse. The stored size changes only through
- * Initialize or Resize, not with later screen rotation.
+ * Initialize or Resize, not with later screen rotation, so SetResolution takes only the side
+ * lengths from it and the shape from the live screen.
  */
 using UnityEngine;
 
@@ -144,7 +145,8 @@
 		//! 画面回転状態の取得.
 		public static bool IsLandscape()
 		{
-			// Uses the live Screen size; a square screen counts as landscape.
+			// Uses the live Screen size; a square screen counts as landscape. SetResolution takes
+			// the shape it asks for from here.
 			return Screen.width < Screen.height ? false : true;
 		}
 
@@ -188,15 +190,14 @@
 		//! @param height 最大解像度.
 		public static void SetResolution(int height)
 		{
-			// Ratio of the requested height to the shorter stored side, capped at 1 so the screen
-			// is never scaled up: stored 1080x1920 with height 720 gives 0.667, with 1440 gives 1.
-			float scale = Mathf.Min((float)height / (float)Mathf.Min(_screenWidth, _screenHeight), 1.0f);
-
+			// The shape follows the live screen, which may have been rotated since the size was
+			// stored: stored 1080x1920 with height 720 gives 720x1280 while the screen is upright
+			// and 1280x720 while it is sideways.
 			int width, height2;
-			GetOriginalScreenSize(out width, out height2);
-
-			// The cast truncates, so 1920 x 0.667 gives 1280; the current fullscreen mode is kept.
-			Screen.SetResolution((int)(width * scale), (int)(height2 * scale), Screen.fullScreen);
+			GetScaledScreenSize(height, IsLandscape(), out width, out height2);
+
+			// The current fullscreen mode is kept.
+			Screen.SetResolution(width, height2, Screen.fullScreen);
 		}
 
 		//! @brief 画面スリープ状態を指定.
@@ -261,13 +262,12 @@
 		//! @param height 最大解像度.
 		public static void SetScreenOrientationWithResolution(ScreenOrientation orientation, int height)
 		{
-			float scale = Mathf.Min((float)height / (float)Mathf.Min(_screenWidth, _screenHeight), 1.0f);
-
 			int width, height2;
-			GetOriginalScreenSize(out width, out height2);
-
-			// Same scale as SetResolution, then swapped to fit the requested orientation.
-			SetScreenOrientationWithSize(orientation, (int)(width * scale), (int)(height2 * scale));
+			GetScaledScreenSize(height, IsDeviceLandscape(), out width, out height2);
+
+			// Same side lengths as SetResolution, then swapped to fit the requested orientation,
+			// so the live shape does not matter here.
+			SetScreenOrientationWithSize(orientation, width, height2);
 		}
 
 		//! @brief 画面向きを指定.
@@ -408,5 +408,36 @@
 			// Judged from the stored size, not the live screen; equal sides count as landscape.
 			return _screenWidth < _screenHeight ? false : true;
 		}
+
+		//! アスペクト比を維持したまま、短辺が指定値以下になる解像度を計算.
+		//! @param maxShortSide 短辺の最大値.
+		//! @param landscape true：横長、false：縦長
+		//! @param width 幅.
+		//! @param height 高さ.
+		private static void GetScaledScreenSize(int maxShortSide, bool landscape, out int width, out int height)
+		{
+			int shortSide = Mathf.Min(_screenWidth, _screenHeight);
+			int longSide = Mathf.Max(_screenWidth, _screenHeight);
+
+			// Only ever scales down. Whole numbers keep the short side exactly as requested, where
+			// a float ratio can land just below it and lose a pixel: 1080x1920 with 700 gives
+			// 700x1244.
+			if (maxShortSide < shortSide)
+			{
+				longSide = longSide * maxShortSide / shortSide;
+				shortSide = maxShortSide;
+			}
+
+			if (landscape)
+			{
+				width = longSide;
+				height = shortSide;
+			}
+			else
+			{
+				width = shortSide;
+				height = longSide;
+			}
+		}
 	}
 }
